The text in the direct debit settings block (account and company IDs, the three bank and nominal references, the setup email) can only be read as raw fixed-length byte buffers, so each consumer has to find the end of the text and choose an encoding itself. The mandate provider code is worse: it is carried in the record, but nothing outside the struct can read or set it. Callers should be able to read each of these values as ordinary text, and to read and set the provider code. The native layout and the existing fields must stay exactly as they are.

The struct is a packed image of a native record, and its managed surface is that image and nothing more. The text members are `byte[]` fields marshalled with `UnmanagedType.ByValArray`, so after a read `szCompanyID` is always a 38-element array however short the text is, and `szFeesNominalRefn` is always 9 elements. Whoever wants the string has to cut it at the terminator and pick an encoding, and two consumers can easily do that differently.

The `cMandateProvider` field is a sharper gap. It is private, and it takes its byte in the record as the summary comment explains, so the value arrives from native memory and goes back again, yet no code outside the struct can look at it. Nor can anyone building a block from scratch give it a value. Nothing in the layout requires that. Accessibility has no bearing on marshalling, so the value can be offered without disturbing anything.

The hard constraint is the layout. With `LayoutKind.Sequential` and `Pack = 1`, any new instance field would shift every offset after it, and the summary's 464-byte total would no longer hold. Whatever I add must therefore have no storage. Properties with explicit bodies meet that: they compile to methods, and the marshaller looks only at fields. Auto-implemented properties would not be safe, because each one brings a hidden backing field that would be marshalled too. I say in the summary that the properties have no storage, because a later maintainer could otherwise shorten one into an auto-property and corrupt the record.

I considered changing the buffers to `string` fields with `ByValTStr`, which would let the marshaller do the conversion. That retypes public fields, which breaks any code that assigns or reads the byte arrays. It also changes how a full buffer behaves, since that form reserves the last position for a terminator. The block is held by `V28_SETUP` as `DirectDebits`, and the version 26 code uses the same struct under an alias, so the existing fields have to keep their types. Properties beside them are purely additive, and the aliased name gets them as well.

For the text I use one private static helper, `ReadText`, shared by six read-only properties. It looks for the first zero byte and decodes what comes before it. Cutting at the first zero matters more than trimming zeros from the end, because a native buffer reused for a shorter value may well hold stale bytes after its terminator, and a trailing trim would let them through. I leave spaces alone, since I have no basis in these lines for saying that padding is insignificant.

The encoding needs care. `Encoding.Default` looks natural for ANSI data, but on modern .NET it is UTF-8, so a lone 0xA3 byte would decode to the replacement character. ASCII would lose it too. Asking for Windows code page 1252 fails on modern .NET unless a code page provider has been registered, and a struct like this should not depend on application start-up. ISO-8859-1 is available by name on every runtime, maps each byte to exactly one character and agrees with 1252 except in the range 0x80 to 0x9F. For references, identifiers and an email address that is probably enough, though a euro sign stored as 0x80 would come out as a control character.

Take an account ID buffer that begins 0x41 0x42 0x31 0x00 and is zero for the rest of its 38 bytes. Today a caller who decodes the whole array gets a 38-character string, "AB1" followed by 35 null characters, which does not equal "AB1" in an ordinal comparison. With `AccountID` the result is the three-character "AB1". If the bytes after the first zero were leftovers instead, the result would still be "AB1".

Two edges remain in the helper. A fees reference may fill all 9 bytes with no terminator; `Array.IndexOf` then returns -1, and the helper takes the full buffer length, giving 9 characters. A struct made with `default` has null arrays, since no marshalling has filled them, and there I return an empty string. For a settings block, "no text yet" and "empty text" mean the same to someone reading it, and a property that throws on a fresh value would be awkward to use.

`MandateProvider` gets a setter as well as a getter, because the field behind it has no other way in. The text properties stay read-only: their buffers are already public, and writing text raises separate questions about padding and overlong input. The provider is a `char` in managed code but a single ANSI byte in the record, so a character outside that range would not survive the trip. I document that on the property and do not reject values, as the set of valid codes is not something this struct knows.

A test should first pin `Marshal.SizeOf` at 464 and the offset of `cMandateProvider` at 379, since those would catch an accidental backing field. It should then cover text with a terminator, text with stale bytes behind it, a completely full buffer, a null buffer and a 0xA3 byte. Finally it should set the provider to a plain letter, marshal the struct out and back, and read the same letter again.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace Sage.DALRONO.AccountantsDatasetManager.Model.Marshalling.V28
@@ -14,6 +15,8 @@
     /// With no padding, each bool is marshalled by default as a 4-byte Win32 BOOL and the char as
     /// one ANSI byte, giving 464 bytes. The private cMandateProvider is still marshalled and takes
     /// its byte at offset 379, between the 256-byte email buffer and the run of eight doubles.
+    /// The properties only read or write these fields. They must never be auto-implemented, as a
+    /// hidden backing field would be marshalled too and change the layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     [Serializable]
@@ -36,6 +39,18 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 38)]
         public byte[] szCompanyID;
 
+        /// <summary>Text of szAccountID, up to its first zero byte.</summary>
+        public string AccountID
+        {
+            get { return ReadText(szAccountID); }
+        }
+
+        /// <summary>Text of szCompanyID, up to its first zero byte.</summary>
+        public string CompanyID
+        {
+            get { return ReadText(szCompanyID); }
+        }
+
         /// char[9]
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
         public byte[] szHoldingBankRefn;
@@ -47,6 +62,24 @@
         /// char[9]
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
         public byte[] szFeesNominalRefn;
+
+        /// <summary>Text of szHoldingBankRefn, up to its first zero byte.</summary>
+        public string HoldingBankRefn
+        {
+            get { return ReadText(szHoldingBankRefn); }
+        }
+
+        /// <summary>Text of szNominatedBankRefn, up to its first zero byte.</summary>
+        public string NominatedBankRefn
+        {
+            get { return ReadText(szNominatedBankRefn); }
+        }
+
+        /// <summary>Text of szFeesNominalRefn, up to its first zero byte.</summary>
+        public string FeesNominalRefn
+        {
+            get { return ReadText(szFeesNominalRefn); }
+        }
 
         /// short
         public short iFeesTaxCode;
@@ -60,6 +93,22 @@
 
         /// char
         private char cMandateProvider;
+
+        /// <summary>Text of szDirectDebitSetupEmail, up to its first zero byte.</summary>
+        public string DirectDebitSetupEmail
+        {
+            get { return ReadText(szDirectDebitSetupEmail); }
+        }
+
+        /// <summary>
+        /// The mandate provider code. It is stored as one ANSI byte, so a character that does not
+        /// fit in one is not preserved in the native record.
+        /// </summary>
+        public char MandateProvider
+        {
+            get { return cMandateProvider; }
+            set { cMandateProvider = value; }
+        }
 
         /// double
         public double dDirectDebitSetupDate;
@@ -93,5 +142,25 @@
 
         /// double
         public double dExternalIntegrationOriginUnmatchedMandatesEarliestRequestedDate;
+
+        /// <summary>
+        /// Decodes a fixed-length buffer up to its first zero byte, or all of it if there is none.
+        /// A buffer that was never filled gives an empty string.
+        /// </summary>
+        private static string ReadText(byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                return string.Empty;
+            }
+
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+
+            return Encoding.GetEncoding("iso-8859-1").GetString(buffer, 0, length);
+        }
     }
 }
